A '*' expression can carry a series such as "2-4" to open only some of the pages it expands to. When the series cannot be met as written, the board ignores it and opens every page. That happens with "6-8" when five exist, with "4-2", with "0-3", or when two spaces precede the series. An oversized number throws. Open only the pages that fall inside the series. If none do, or the query finds no future options, show an error on the page, so a mistyped series never floods the form with tabs.

The '*' branch of OnSearchStatusChanged takes the text after the star, splits it into words, treats the first word as the base and the second as an optional series, and turns each distinct MY value among the hits into an expression for a page. The series is meant to cut that list down. The cutting works for tidy input, but almost every untidy input falls back to keeping the whole list.

The cause is the condition guarding GetRange. It requires seriesFrom and seriesTo to be above zero, seriesTo to be at least seriesFrom, and seriesFrom to be no larger than atoms.Count. When any part fails, the body is skipped and atoms stays complete. The value -1, which stands for "no series given", fails the same test as a series that was given but cannot be met, so the two cases come out identical.

Take five atoms and the expression "*ABC 6-8". Today seriesFrom is 6 and seriesTo is 8, the comparison 6 <= 5 is false, GetRange never runs, and all five go forward. The user asked for positions that do not exist and gets everything. With the new lines first is 6, last is the smaller of 8 and 5, so 5, and since first exceeds last the page reports "Series 6-8 selects no pages (available: 5)" and stops there.

The reversed series "4-2" fails on seriesTo >= seriesFrom and also keeps everything today. I considered swapping the two ends, but that guesses at what the user meant, and a typo such as "4-2" for "4-12" would then open the wrong pages without a word. Under the new rule last is 2 and first is 4, so it lands in the same error as the out-of-range case. The message says the series selects no pages instead of claiming it is out of range, because that wording is true for both.

A start of zero needs its own decision. "0-3" keeps all five today because seriesFrom > 0 is false. Positions count from one, so the positions inside 0 to 3 are 1, 2 and 3, and Math.Max(seriesFrom, 1) yields exactly those: GetRange(0, 3). I prefer that to an error, since part of the series does exist, and it mirrors how an end past the list is already clamped. "0-0" selects nothing and gets the message.

The split has a separate fault with the same symptom. Splitting on a single space character gives an empty word for every extra space, so "*ABC  2-4" becomes "ABC", an empty word and "2-4". The series test looks at the second word, finds it too short, and leaves both bounds at -1. Passing StringSplitOptions.RemoveEmptyEntries makes the second word "2-4" however many spaces come before it, and the page gets GetRange(1, 3) as intended.

That option has one side effect to cover. For a lone "*", the present Split returns one empty word and splitexpr[0] is safe, whereas with empty entries removed the array has no elements. So I only take the first word when there is one; otherwise multiexpr keeps the trimmed text it already holds, which gives the same base as today.

The numbers are read with int.Parse after a pattern that accepts any count of digits. "1-99999999999" passes the pattern and then throws an OverflowException inside a status handler, which is a poor place for a typing error to surface. A position too large for an int lies past the end of any list, so treating it as int.MaxValue is accurate: as an end it is clamped to the list, and as a start it leads to the error message. int.TryParse does this without catching exceptions.

To separate "no series" from "unusable series", ParseSeries starts from the range 1 to int.MaxValue and overwrites it only when the second word really is digits, a dash and digits. The selection then needs no special case: without a series first is 1 and last is atoms.Count, so the whole list is kept. A second word in some other form, such as a plain "2", is still ignored as it is now. It is not a series, and changing what it means is a different question.

The remaining gap is an empty list. Only future-option hits supply atoms, so a query can have hits and still leave none, and the present lines neither check nor report that. The comment below the selection says the display stays in its waiting state when nothing is replaced, so a page in this position probably looks as if the query were still running. The new lines test atoms.Count == 0 first and show "Query yielded no future options". That check has to come before the series check, or "*ABC 2-4" with no atoms would blame the series.

For the error display I follow what the no-results and failed branches already do: find the form, call ReplacePageByPages(this, null), then set ErrorMessage and the ErrorQueryMessage state. Those two branches are the same apart from the text, and two more callers would make four copies, so the steps move into ShowQueryError. Both existing texts stay word for word. The only shift is that source.StatusDescription is read just before the form call instead of just after it, which should not matter, since source is the search being handled.

Passing null also matters for undo. The undo of a symbol change asks the form to reverse its last page replacement whenever the new symbol starts with "*", and it does so without knowing whether pages were really opened. The no-results branch already goes through that route with null, so the form probably copes with it, but I still want to check that UndoLastReplacePage does nothing harmful after a null call. The comment on that undo says a '*' expression led the form to replace pages. That no longer holds for every series, so I reword it, along with the handler comment that says hits always either split the page or build the grid.

Valid series keep their results. With five atoms, "2-4" gives first 2 and last 4, so GetRange(1, 3) as before, and "4-9" gives GetRange(3, 2), the last two. The order of atoms and the way base, entry and suffix are joined are not involved.

A test should pin down the expressions handed to the form for five atoms: all five without a series, three for "2-4", two for "4-9", three for "0-3", and three for "2-4" after a double space. It should check that "6-8", "4-2" and a query without future options leave the page in ErrorQueryMessage and pass null to the form, and that "1-99999999999" opens all five without throwing. The case of a page outside an OptionBoardForm deserves one check as well, since the error text should now appear there too.

@@ -387,8 +387,9 @@
 			mySearch.StatusChangedEvent -= OnSearchStatusChanged;
 			
 			
-			// UpToDate with hits either splits the page or builds the grid. UpToDate with no hits
-			// goes to the no-results branch, and any other status counts as a failure.
+			// UpToDate with hits either splits the page or builds the grid; a '*' expression that
+			// leaves no page to open shows an error instead. UpToDate with no hits goes to the
+			// no-results branch, and any other status counts as a failure.
 			if(mySearch.StatusCode == StatusCode.UpToDate && searchSource.Hits.Length > 0)
 			{
 				//test for multi-expressions
@@ -396,10 +397,12 @@
 					string multiexpr = myExpression.Substring(1).Trim();
 					// check for suffix
                     string suffix = "";
-					// For "*ABC-X 2-4", the text after '*' is split on spaces. The first word,
-					// "ABC-X", is the base, and the second word, if any, is the optional series.
-					string[] splitexpr = multiexpr.Split(new char[]{' '});
-					multiexpr = splitexpr[0];
+					// For "*ABC-X 2-4", the text after '*' is split on runs of spaces. The first
+					// word, "ABC-X", is the base, and the second word, if any, is the optional
+					// series. A lone "*" has no words and keeps its empty base.
+					string[] splitexpr = multiexpr.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+					if(splitexpr.Length > 0)
+						multiexpr = splitexpr[0];
 					// The base is cut at its first '-' only when that '-' is not at index 0, so
 					// "ABC-X" gives the base "ABC" and the suffix "-X".
 					if(multiexpr.IndexOf("-") > 0) {
@@ -409,15 +412,9 @@
 					}
 
 					//test for the [series] style
-					int seriesFrom = -1, seriesTo = -1;
-					// The series word must be digits, a dash, then digits, and longer than two
-					// characters. "2-4" gives seriesFrom 2 and seriesTo 4; otherwise both stay -1
-					// and all atoms are kept.
-					if(splitexpr.Length > 1 && splitexpr[1].Length > 2 && System.Text.RegularExpressions.Regex.IsMatch(splitexpr[1], "^[0-9]+-[0-9]+$", System.Text.RegularExpressions.RegexOptions.Singleline))
-					{
-						seriesFrom = int.Parse(System.Text.RegularExpressions.Regex.Match(splitexpr[1], "^[0-9]+").Value);
-						seriesTo = int.Parse(System.Text.RegularExpressions.Regex.Match(splitexpr[1], "[0-9]+$").Value);
-					}
+					// Without a series the range covers every atom.
+					int seriesFrom, seriesTo;
+					ParseSeries(splitexpr, out seriesFrom, out seriesTo);
 					
 					// generate list
 					System.Collections.Generic.List<string> atoms = new System.Collections.Generic.List<string>();
@@ -439,14 +436,24 @@
 					// create new sub-pages
 					for(int t = 0; t < atoms.Count; ++t)
 						atoms[t] = multiexpr + " " + atoms[t] + suffix;
-					// The series is 1-based and inclusive, and its end is clamped to the list.
-					// With 5 atoms, "2-4" keeps atoms 2 to 4 via GetRange(1, 3), and "4-9" keeps
-					// atoms 4 and 5. A start of 0, or a start beyond the count, keeps every atom.
-					if(seriesFrom > 0 && seriesTo > 0 && seriesTo >= seriesFrom && seriesFrom <= atoms.Count)
+					// The query had hits, but none of them was a future option.
+					if(atoms.Count == 0)
 					{
-						seriesTo = seriesTo <= atoms.Count ? seriesTo : atoms.Count;
-						atoms = atoms.GetRange(seriesFrom-1, seriesTo-seriesFrom+1);
+						ShowQueryError("Query yielded no future options");
+						return;
 					}
+					// The series is 1-based and inclusive, and both ends are clamped to the list.
+					// With 5 atoms, "2-4" keeps atoms 2 to 4 via GetRange(1, 3), "4-9" keeps atoms
+					// 4 and 5, and "0-3" keeps atoms 1 to 3. A series that holds no atom, such as
+					// "6-8" or "4-2", is reported and opens nothing.
+					int first = Math.Max(seriesFrom, 1);
+					int last = Math.Min(seriesTo, atoms.Count);
+					if(first > last)
+					{
+						ShowQueryError("Series " + splitexpr[1] + " selects no pages (available: " + atoms.Count + ")");
+						return;
+					}
+					atoms = atoms.GetRange(first-1, last-first+1);
 					
 					// If the page is not on an OptionBoardForm, nothing is replaced and the
 					// display stays in its waiting state.
@@ -517,24 +524,12 @@
 			else if(source.StatusCode == StatusCode.UpToDate)
 			{
 				// no results
-				OptionBoardForm form = myTabPage.FindForm() as OptionBoardForm;
-				if(form != null)
-				{
-					form.ReplacePageByPages(this, null);
-				}
-				myDisplayControl.ErrorMessage = "Query yielded no results";
-				myDisplayControl.DisplayState = EDisplayState.ErrorQueryMessage;
+				ShowQueryError("Query yielded no results");
 			}
 			else
 			{
 				// call failed
-				OptionBoardForm form = myTabPage.FindForm() as OptionBoardForm;
-				if(form != null)
-				{
-					form.ReplacePageByPages(this, null);
-				}
-				myDisplayControl.ErrorMessage = "Instrument query error: " + source.StatusDescription;
-				myDisplayControl.DisplayState = EDisplayState.ErrorQueryMessage;
+				ShowQueryError("Instrument query error: " + source.StatusDescription);
 			}
 			// Reached by the waiting-underlyer, no-results and failure paths. The search is not
 			// needed once its hits have been read.
@@ -548,6 +543,46 @@
 		class CallPutPair {
 			public SearchedOption CallInstrument;
 			public SearchedOption PutInstrument;
+		}
+		
+		/// <summary>
+		/// Reads the optional series from the words of a '*' expression. The second word must be
+		/// digits, a dash, then digits, so "2-4" gives 2 and 4. Without such a word the range runs
+		/// from 1 to int.MaxValue and covers every page.
+		/// </summary>
+		private static void ParseSeries(string[] words, out int seriesFrom, out int seriesTo) {
+			seriesFrom = 1;
+			seriesTo = int.MaxValue;
+			if(words.Length < 2)
+				return;
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(words[1], "^([0-9]+)-([0-9]+)$");
+			if(!match.Success)
+				return;
+			seriesFrom = ParseSeriesNumber(match.Groups[1].Value);
+			seriesTo = ParseSeriesNumber(match.Groups[2].Value);
+		}
+		
+		/// <summary>
+		/// A number too large for an int counts as int.MaxValue, because it lies past the end of
+		/// any list of pages anyway.
+		/// </summary>
+		private static int ParseSeriesNumber(string digits) {
+			int number;
+			return int.TryParse(digits, out number) ? number : int.MaxValue;
+		}
+		
+		/// <summary>
+		/// Tells the form, if there is one, that this page is not replaced by others, then shows
+		/// the message on the page itself.
+		/// </summary>
+		private void ShowQueryError(string message) {
+			OptionBoardForm form = myTabPage.FindForm() as OptionBoardForm;
+			if(form != null)
+			{
+				form.ReplacePageByPages(this, null);
+			}
+			myDisplayControl.ErrorMessage = message;
+			myDisplayControl.DisplayState = EDisplayState.ErrorQueryMessage;
 		}
 		
 		/// <summary>
@@ -731,8 +766,9 @@
 		}
 		
 		/// <summary>
-		/// A '*' expression led the form to replace pages, so the form is asked to undo its last
-		/// page replacement before the old expression is set again.
+		/// A '*' expression may have led the form to replace pages, so the form is asked to undo
+		/// its last page replacement before the old expression is set again. An expression that
+		/// left no page to open passed null to the form instead of a list of pages.
 		/// </summary>
 		public UserAction PerformUndoAction() {
 			if(myNewSymbol.StartsWith("*"))
